Releasing a control's accumulation targets, meaning its two accumulation buffers and its accumulation input, is written out three times: once when a control is removed, once in the flush over all controls, and once in the per-control flush. Choosing the accumulation format is also written twice, with the same preference order. Any future change, such as a new accumulation target or a different format fallback, has to be repeated in each copy, and a missed copy would leak VRAM or give mismatched formats. The release logic and the format choice should each live in one place. Behaviour must stay exactly as it is.

The manager keeps a DrawControlEntry per control, and each entry can own three lazily created targets: accumulationBufferBack, accumulationBufferFront and accumulationInput. They are released in three places. DoRemoveControl releases them when a control leaves or changes size. The parameterless FlushAccumulationBuffers releases them for every entry on device loss, device disposal and VRAM cleaning. The per-control FlushAccumulationBuffers overload releases them for one entry. Each place has the same three null-check, Dispose and null-out blocks. Together they make up about fifty lines that differ only in indentation and spacing.

Format selection has the same problem. GetAccumulationInputFormat and GetAccumulationBufferFormat both try R16G16B16A16_Float, then R32G32B32A32_Float, and then fall back to R8G8B8A8_UNorm after a CanRenderTo call whose result is ignored. The doc comment on the buffer variant says the point is that input and accumulation buffers end up with the same format. Nothing in the code enforces that. Two copies that only agree by convention are exactly what drifts apart.

The cause in both cases is the same. The knowledge of which targets an entry owns, and of how to pick their format, is spread over several methods. It is not held by one piece of code that the others call.

For disposal, I want a private static helper in the Helpers region. It takes a DrawControlEntry and disposes and nulls the three fields, in the order the file already uses: back, front, input. It does not touch numberOfAccumulates or the entry's membership in drawControls. Those parts differ between the three callers. The full flush resets the count to 0 and keeps the entry. Removal and the per-control flush drop the entry from the list. So each caller keeps its own bookkeeping line and only the common part moves into the helper. The helper can be static because it only reads and writes fields of the entry it is given.

For the formats, I make GetAccumulationBufferFormat return GetAccumulationInputFormat(device). Both methods are public and other code probably calls them by name, so both names and signatures stay. The buffer variant becomes a thin alias whose result cannot differ from the input variant. I also rewrite its doc comment. The old comment said "same preference order", which describes a coincidence. The new one says the method delegates. I keep the input variant as the implementation because the accumulation input is the first thing the accumulation pass asks for.

The code suggests other possible merges, and I leave them out on purpose. The three accumulation getters also repeat a create-then-initialise pattern. But each one assigns the new RenderTarget to the field before calling InitializeRenderTarget. A helper that builds and returns the target would leave the field null instead of half-initialised if initialisation throws. That is a small but real behaviour change I do not want to carry in a pure refactor. Passing the field by ref would avoid it, but it would also make the helper depend on those members being fields rather than properties. The temporary render target overloads look duplicated too, but their debug names differ, they key on different flag combinations, and they are a separate concern from accumulation.

Order of effects matters for equivalence. In DoRemoveControl, the targets are disposed after the SizeChanged handler is detached and knownResolution is read into reso, and before drawControls.Remove. The helper call sits in exactly that slot. In the full flush, disposal precedes the count reset inside the loop, and that stays. In the per-control overload, disposal precedes drawControls.Remove, and that stays as well.

Take an entry whose back buffer and input were created but whose front buffer was never requested. Today the full flush disposes the back buffer, skips the front because it is null, disposes the input, sets all three to null, and sets numberOfAccumulates to 0. With the helper the same two Dispose calls happen in the same order, all three fields end up null, and the loop then sets the count to 0. If GetAccumulationBackBuffer is called afterwards, it finds null and creates a fresh buffer at knownResolution, as before.

For formats, consider a device where CanRenderTo reports false for R16G16B16A16_Float and true for R32G32B32A32_Float. Today GetAccumulationBufferFormat calls CanRenderTo twice and returns R32G32B32A32_Float. After the change it calls GetAccumulationInputFormat, which makes the same two calls in the same order and returns the same value. If neither float format is renderable, both versions make three CanRenderTo calls and return R8G8B8A8_UNorm, ignoring the third result. The sequence of calls on drawHelpers is identical, so any caching or logging inside it behaves the same.

There are a few edge cases. An entry with all three targets null passes through the helper untouched, just as each of the three blocks would have skipped all three branches. An entry created on demand by FindDrawControlEntry in the per-control flush is control-less or fresh and holds no targets. The helper does nothing for it, and the entry is then removed, as it is today. The helper does not guard against a null entry. DoRemoveControl already returns early on null, the per-control overload checks for null before disposing, and the full flush iterates over the list's own elements, so no caller passes null.

Several comments stay true without change. The comment in the full flush still says buffers are disposed, the count is reset and entries are kept. The comment in DoRemoveControl about knownResolution still precedes the line that reads it. The per-control flush keeps its note that the lookup may add an entry only to remove it. The only comment that changes is the one on GetAccumulationBufferFormat.

Callers see no difference. The accumulation pass asks for the input, the front and back buffers, the count, and the swap. The overlay pass asks for the input and buffers. The device manager calls both flush overloads. All of these keep their signatures and results. No public member is added or renamed, and the new helper is private.

A test should pin down three things. First, after each of the three release paths, every accumulation target that existed has been disposed exactly once and the corresponding getter returns a new instance. Second, the full flush still leaves the entry in place with a count of 0, while the per-control flush and control removal drop the entry. Third, for every combination of CanRenderTo answers on a stub IDrawHelpers, GetAccumulationBufferFormat and GetAccumulationInputFormat return the same format and make the same sequence of capability queries. That last point guards against someone reintroducing a separate body later.

@@ -438,18 +438,12 @@
 		}
 
 		/// <summary>
-		/// Same preference order as GetAccumulationInputFormat, so input and accumulation buffers
-		/// end up with the same format.
+		/// Delegates to GetAccumulationInputFormat, so input and accumulation buffers always end up
+		/// with the same format and the preference order is kept in one place.
 		/// </summary>
 		public Format GetAccumulationBufferFormat(SharpDX.Direct3D11.Device device)
 		{
-			if (drawHelpers.CanRenderTo(Format.R16G16B16A16_Float, false))
-				return Format.R16G16B16A16_Float;
-			else if (drawHelpers.CanRenderTo(Format.R32G32B32A32_Float, false))
-				return Format.R32G32B32A32_Float;
-
-			drawHelpers.CanRenderTo(Format.R8G8B8A8_UNorm, false);
-			return Format.R8G8B8A8_UNorm;
+			return GetAccumulationInputFormat(device);
 		}
 
 		#endregion
@@ -478,23 +472,7 @@
 			// chain entry.
 			Int2 reso = control.knownResolution;
 
-			if(control.accumulationBufferBack != null)
-			{
-				control.accumulationBufferBack.Dispose();
-				control.accumulationBufferBack = null;
-			}
-
-			if(control.accumulationBufferFront!= null)
-			{
-				control.accumulationBufferFront.Dispose();
-				control.accumulationBufferFront= null;
-			}
-
-			if(control.accumulationInput != null)
-			{
-				control.accumulationInput.Dispose();
-				control.accumulationInput = null;
-			}
+			DisposeAccumulationTargets(control);
 			
 			drawControls.Remove(control);
 			
@@ -649,6 +627,31 @@
 			d3dImageEntries.Add(newEntry);
 
 			return newEntry;
+		}
+
+		/// <summary>
+		/// Disposes and clears the two accumulation buffers and the accumulation input of an
+		/// entry; the entry itself and its accumulation count are left to the caller.
+		/// </summary>
+		private static void DisposeAccumulationTargets(DrawControlEntry control)
+		{
+			if (control.accumulationBufferBack != null)
+			{
+				control.accumulationBufferBack.Dispose();
+				control.accumulationBufferBack = null;
+			}
+
+			if (control.accumulationBufferFront != null)
+			{
+				control.accumulationBufferFront.Dispose();
+				control.accumulationBufferFront = null;
+			}
+
+			if (control.accumulationInput != null)
+			{
+				control.accumulationInput.Dispose();
+				control.accumulationInput = null;
+			}
 		}
 
 		#endregion
@@ -722,23 +725,7 @@
 			// the getters recreate buffers at each knownResolution.
 			foreach (DrawControlEntry control in drawControls)
 			{
-				if(control.accumulationBufferBack != null)
-				{
-					control.accumulationBufferBack.Dispose();
-					control.accumulationBufferBack = null;
-				}
-
-				if(control.accumulationBufferFront != null)
-				{
-					control.accumulationBufferFront.Dispose();
-					control.accumulationBufferFront =null;
-				}
-
-				if(control.accumulationInput != null)
-				{
-					control.accumulationInput.Dispose();
-					control.accumulationInput =null;
-				}
+				DisposeAccumulationTargets(control);
 
 				control.numberOfAccumulates = 0;
 			}
@@ -753,23 +740,7 @@
 			if (control == null)
 				return;
 
-			if (control.accumulationBufferBack != null)
-			{
-				control.accumulationBufferBack.Dispose();
-				control.accumulationBufferBack = null;
-			}
-
-			if (control.accumulationBufferFront != null)
-			{
-				control.accumulationBufferFront.Dispose();
-				control.accumulationBufferFront = null;
-			}
-
-			if (control.accumulationInput != null)
-			{
-				control.accumulationInput.Dispose();
-				control.accumulationInput = null;
-			}
+			DisposeAccumulationTargets(control);
 
 			// Dropping the entry also drops its count and knownResolution; the next accumulation
 			// call makes a fresh entry at the viewport size it passes.
